When a payment has a financial dossier, the payment-complete event always timestamps the procurement contract. The buyer's guaranting contract is timestamped only when there is no dossier, so a caller that needs proof of the guaranting contract has to drop the dossier id, and then loses the unique identifier of the procurement contract in the event. Let the caller choose, per notification, that the guaranting contract is timestamped even with a dossier. The hashed data, reference and description must all follow that choice, while the unique identifier stays. Callers that choose nothing must get what they get today.

The class supplies hook values for the payment-complete event, and three of those hooks describe the document that is timestamped: GetTimeStampData, GetTimeStampDocReference and GetTimeStampDocDescription. Each of them tests ProcurementContract against null. If there is a procurement contract, its XML, Reference and Description are used. Otherwise the XML and ExternalReference come from BuyerGuarantingContract, and the description is built from the buyer's company name.

The cause of the gap is that one null test answers two questions. It says whether the payment belongs to a procurement contract, and it also decides which document is the evidence. A dossier id therefore fixes the timestamped document, because ProcurementContract is non-null whenever the dossier and its contract load. The only way to reach the guaranting branch is to give no financial dossier id, and then getUniqueIdentifier returns an empty string.

I want to separate the two questions and leave the first one alone. ProcurementContract keeps its meaning, so everything that asks which contract was paid for still reads it. A second private property, TimestampedProcurementContract, answers only the evidence question: it returns the procurement contract when that is the document to timestamp, and null otherwise. The three timestamp hooks read this property, and their existing branches stay as they are.

The alternative closest to hand is to make ProcurementContract itself return null when the caller prefers the guaranting contract. That needs fewer changes, but it reaches too far. The unique identifier would become empty, which is exactly the loss the caller wants to avoid. The market is probably affected as well, since the header comment already ties the related records of a dossier together. Putting the choice into a separate property keeps the effect inside the timestamp hooks.

Another option is to add the extra condition to each of the three hooks. That works, but the hooks must always agree, because the reference has to name the document whose bytes are hashed. The comment on GetTimeStampDocReference makes that point about the null test. If one of three copied conditions drifted later, the event would carry the hash of one contract under the reference of another. A single property makes that mismatch much harder to introduce.

The choice belongs in the constructor, next to the buyer code, supplier code and dossier id, because it must not change between one hook call and the next. A settable property would allow a caller to change it halfway through an event. I use an enum rather than a bool, since the call already has many arguments and a bare true would tell the reader nothing. The member ProcurementContractWhenPresent describes the present rule, and BuyerGuarantingContract describes the new one.

Compatibility needs some care. ImportPaymentMapFromDORNEFENBusinessTransaction creates this notification with a buyer code as its first argument, so the seven-argument constructor has to keep its signature. It now delegates to an eight-argument constructor and passes ProcurementContractWhenPresent. The two overloads differ in the number of arguments, so an existing call cannot become ambiguous. The constructor that takes no codes never assigns the new field, and the default value of the enum is its first member, which is again the present rule.

The order of loading is the subtle part. The comment on GetTimeStampData says that RaiseEvent calls it first, so a missing dossier or contract throws before any timestamp reference is requested. If the new property checked the caller's choice first and returned null at once, the dossier would not be loaded in that hook. A dossier id that matches nothing would then surface only in a later hook, probably after a timestamp had already been requested. For that reason TimestampedProcurementContract reads ProcurementContract before it looks at the choice.

Take a dossier whose procurement contract has the Reference "PC-7" and the Description "Office chairs", for a buyer named "Alpha" whose active guaranting contract has the ExternalReference "G-12". Under the present lines the hashed bytes are the XML of the procurement contract, the reference is "PC-7" and the description is "Office chairs". No argument can change that while the dossier id is passed. With the seven-argument constructor, the new lines give the same three values, because the property returns the procurement contract.

With the same records and BuyerGuarantingContract chosen, the property returns null after the procurement contract has been loaded. GetTimeStampData then serializes the guaranting contract, the reference is "G-12" and the description is "Guaranting Alpha". ProcurementContract itself is still non-null, so getUniqueIdentifier does not fall into its empty-string case and still gives the identifier of the paid contract. That is the combination which cannot be produced today.

Without a dossier id the choice makes no difference. ProcurementContract is null, so the property returns null for either enum member, and all three hooks take the guaranting branch as they do now. I see no reason to reject ProcurementContractWhenPresent in that case, because its name already says that it applies only when such a contract is present. A value outside the two members behaves like ProcurementContractWhenPresent, since the property compares only with BuyerGuarantingContract.

There is one new way to fail, and it is intended. A caller who chooses the guaranting contract now depends on the buyer having an active one, even though a procurement contract exists. If there is none, the BuyerGuarantingContract property should throw as it does for payments without a dossier, and this happens in the first hook. Falling back silently to the procurement contract would be worse, because the caller would receive proof of a document that was not asked for. Callers that do not choose it never meet this case when a procurement contract is present.

Some comments have to move with the behaviour. The description comment says that the company name is used without a procurement contract, which is no longer the whole rule. The comment on GetTimeStampData should say when its bytes come from the guaranting contract. The header should mention the choice and its limits, and getUniqueIdentifier should state that the choice has no influence there. Otherwise a later reader might bring it into line with the timestamp hooks and undo the separation.

Tests should pin down the three hook values together for each enum member with a dossier, because agreement between them is the real requirement. One case should compare the seven-argument constructor with an explicit ProcurementContractWhenPresent. Another should check that the unique identifier is the same for both choices. A third should combine BuyerGuarantingContract with an unknown dossier id and expect an EventException from GetTimeStampData itself, which protects the loading order. The hooks are protected, so the tests probably need a small derived class or have to go through RaiseEvent.

@@ -6,7 +6,9 @@
  * throws EventException. The supplier comes from the CompanyRef repository, while the buyer comes
  * from the companies service. With a dossier id, the procurement contract drives the timestamp
  * data, reference, description and unique identifier; without one, these fall back to the buyer's
- * active guaranting contract and the buyer's company name.
+ * active guaranting contract and the buyer's company name. The eight-argument constructor can pick
+ * the guaranting contract for the timestamp data, reference and description even with a dossier id;
+ * the unique identifier and the market do not depend on that choice.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Entities.Marketplace.Guaranting;
@@ -25,6 +27,23 @@
 
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions.Events
 {
+    /// <summary>
+    /// Selects the document that the payment-complete event timestamps.
+    /// </summary>
+    public enum GuarantingPaymentTimestampDocument
+    {
+        /// <summary>
+        /// The procurement contract of the financial dossier, or the buyer's active guaranting
+        /// contract when there is no dossier. This is the default.
+        /// </summary>
+        ProcurementContractWhenPresent = 0,
+
+        /// <summary>
+        /// The buyer's active guaranting contract, with or without a financial dossier.
+        /// </summary>
+        BuyerGuarantingContract = 1
+    }
+
     public class GuarantingPaymentCompleteEventNotification : GuarantingPaymentCompleteEventNotificationGenerated
     {
         private CompanyRef _supplier;
@@ -36,6 +55,7 @@
         private string _buyerCode;
         private string _supplierCode;
         private long? _financialDossierId;
+        private GuarantingPaymentTimestampDocument _timestampDocument;
 
         /// <summary>
         /// Leaves both codes and the dossier id unset. The dossier-based properties then return
@@ -48,11 +68,21 @@
         /// A null p_financialDossierId makes FinancialDossier, ProcurementContract and
         /// ContractNotice return null for the whole lifetime of the instance.
         /// </summary>
-        public GuarantingPaymentCompleteEventNotification(string p_buyerCode, string p_supplierCode, long? p_financialDossierId, ApplicationInfo p_applicationInfo, SessionInfo p_sessionInfo, ProcessInfo p_processInfo, ImportPaymentMapFromDORNEFENBusinessTransaction p_businessTransaction) : base(p_applicationInfo, p_sessionInfo, p_processInfo, p_businessTransaction)
+        public GuarantingPaymentCompleteEventNotification(string p_buyerCode, string p_supplierCode, long? p_financialDossierId, ApplicationInfo p_applicationInfo, SessionInfo p_sessionInfo, ProcessInfo p_processInfo, ImportPaymentMapFromDORNEFENBusinessTransaction p_businessTransaction) : this(p_buyerCode, p_supplierCode, p_financialDossierId, GuarantingPaymentTimestampDocument.ProcurementContractWhenPresent, p_applicationInfo, p_sessionInfo, p_processInfo, p_businessTransaction)
+        { }
+
+        /// <summary>
+        /// p_timestampDocument selects the document behind the timestamp data, reference and
+        /// description. It makes no difference when p_financialDossierId is null, because the
+        /// guaranting contract is then the only candidate. Choosing BuyerGuarantingContract requires
+        /// the buyer to have an active guaranting contract, even when there is a dossier.
+        /// </summary>
+        public GuarantingPaymentCompleteEventNotification(string p_buyerCode, string p_supplierCode, long? p_financialDossierId, GuarantingPaymentTimestampDocument p_timestampDocument, ApplicationInfo p_applicationInfo, SessionInfo p_sessionInfo, ProcessInfo p_processInfo, ImportPaymentMapFromDORNEFENBusinessTransaction p_businessTransaction) : base(p_applicationInfo, p_sessionInfo, p_processInfo, p_businessTransaction)
         {
             this._buyerCode = p_buyerCode;
             this._supplierCode = p_supplierCode;
             this._financialDossierId = p_financialDossierId;
+            this._timestampDocument = p_timestampDocument;
         }
 
         /// <summary>
@@ -110,6 +140,27 @@
         }
 
         /// <summary>
+        /// The procurement contract when it is the document to timestamp. Null sends all three
+        /// timestamp hooks to the buyer's guaranting contract, either because there is no dossier or
+        /// because the caller chose that contract.
+        /// </summary>
+        private ProcurementContract TimestampedProcurementContract
+        {
+            get
+            {
+                // Load the contract before looking at the choice, so that a missing dossier or
+                // contract still throws in the first hook, whichever document is timestamped.
+                ProcurementContract contract = this.ProcurementContract;
+                if (this._timestampDocument == GuarantingPaymentTimestampDocument.BuyerGuarantingContract)
+                {
+                    return null;
+                }
+
+                return contract;
+            }
+        }
+
+        /// <summary>
         /// Queries the repository only when an id was given. A given id that finds nothing throws,
         /// so a null result here always means no id was supplied.
         /// </summary>
@@ -206,15 +257,16 @@
         /// <summary>
         /// RaiseEvent calls this hook first, so the dossier and contract loads happen here. A
         /// missing record therefore throws before any timestamp reference is requested. The
-        /// returned XML bytes are what RaiseEvent hashes with SHA-256.
+        /// returned XML bytes are what RaiseEvent hashes with SHA-256. They come from the buyer's
+        /// guaranting contract when there is no procurement contract or when the caller chose it.
         /// </summary>
         protected override byte[] GetTimeStampData()
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                if (this.ProcurementContract != null)
-                {
-                    this.ProcurementContract.SerializeToXml(stream);
+                if (this.TimestampedProcurementContract != null)
+                {
+                    this.TimestampedProcurementContract.SerializeToXml(stream);
                 }
                 else
                 {
@@ -231,26 +283,26 @@
         /// </summary>
         protected override string GetTimeStampDocReference()
         {
-            if (this.ProcurementContract == null)
+            if (this.TimestampedProcurementContract == null)
             {
                 return this.BuyerGuarantingContract.ExternalReference;
             }
 
-            return this.ProcurementContract.Reference;
-        }
-
-        /// <summary>
-        /// Without a procurement contract, the description is built from the buyer's company name.
-        /// For example, "Alpha" gives "Guaranting Alpha".
+            return this.TimestampedProcurementContract.Reference;
+        }
+
+        /// <summary>
+        /// When the guaranting contract is the timestamped document, the description is built from
+        /// the buyer's company name. For example, "Alpha" gives "Guaranting Alpha".
         /// </summary>
         protected override string GetTimeStampDocDescription()
         {
-            if (this.ProcurementContract == null)
+            if (this.TimestampedProcurementContract == null)
             {
                 return string.Format("Guaranting {0}", this.Buyer.CompanyName);
             }
 
-            return this.ProcurementContract.Description;
+            return this.TimestampedProcurementContract.Description;
         }
 
         protected override string GetProviderName()
@@ -268,7 +320,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no procurement contract. A non-null
+        /// Returns an empty string when there is no procurement contract. The document chosen for
+        /// the timestamp has no influence here, so the event still names the paid contract. A non-null
         /// ProcurementContract implies FinancialDossier is loaded, so the dossier read here is
         /// never null.
         /// </summary>
